The schema checks in the SQLite provider treat every failed query as proof that a table or column is missing. A locked or unreadable database therefore looks like an empty one. A table or column named after an SQL keyword is never found even when it exists, and the alter script then proposes adding it again. Table and column checks should report something missing only when the database really does not contain it. Any other failure should reach the caller as an exception. Views should still count as tables, and an alter script for an absent table should still list every column.

TableExists runs a zero-row select against the table and turns any exception into false. ColumnExists does the same with a single column. Both infer absence from the fact that something went wrong, and a missing object is only one of the things that can go wrong. The catch blocks name no exception type, so a locked file, a damaged file and a bad connection string all give the same answer as a table that was never created.

That matters because these answers probably steer schema scripts. If the database is locked when AlterTable runs, each probe fails, each non-key attributed column is judged absent, and the result is a script that re-adds columns which are already there. The person reading it gets no hint that the database could not be read at all. An exception at that point is far more useful than a confident but wrong script.

There is a second fault that needs no outage. The probes place names in the SQL text without brackets, while the ALTER statement wraps the table name in brackets. Take a table named Order. TableExists sends "Select * from Order limit 0", which is a syntax error because ORDER is a keyword, so the method returns false for a table that exists. A column named Order fails in the same way through "Select order from T limit 0", and AlterTable then emits an ALTER for a column the table already has.

The column probe can also be wrong in the other direction. SQLite resolves oid as an alias for the row id on ordinary tables, so "Select oid from T limit 0" succeeds even when T declares no such column. A class that gains a property stored as oid would never get its ALTER statement. Asking whether a name can be selected is simply a different question from asking whether the column is declared.

The lowercasing adds one more trap. ToLower without a culture argument follows the current culture, and under Turkish rules "ID" becomes a word starting with a dotless i. SQLite folds only ASCII letters, so that name does not match the real ID column and the probe reports it missing. Comparing the names in code with an ordinal, case-insensitive comparer removes the dependence on the machine's language.

SQLite keeps a catalog that answers both questions directly, so I want to read it and stop guessing from errors. For tables, a count over sqlite_master filtered by name gives zero or a positive number, and zero means only that no such object exists. For columns, PRAGMA table_info lists what a table declares. With both in place the catch blocks can go, because a failed lookup no longer has a legitimate meaning of "absent".

The obvious smaller fix is to keep the probes, add brackets and catch only SQLite's own exception type. I don't favour it. A missing table, a syntax mistake and a locked file can all arrive as that type, so I would have to tell them apart by error code or message text, which is fragile. Bracketing also leaves the oid case untouched.

For the table lookup the name can be bound as a parameter, with a NOCASE collation so that a class declaring customers still finds a table created as Customers, as the select does today. The zero-row select also succeeds on a view, so the filter has to accept both tables and views; otherwise a class mapped to a view would suddenly be reported as missing. For Order the count is 1 and the method returns true. For a name that appears nowhere the count is 0 and it returns false.

A PRAGMA argument cannot be bound, so there the name goes into the text in brackets, the form the ALTER statement already uses. I read the result by looping over whatever tables the DataSet holds and not by indexing the first one, because an unknown table may produce a result without any table in it. Either way the set comes back empty.

That empty set preserves a behaviour worth keeping. Today, when the table itself is absent, every column probe fails and AlterTable lists every non-key column. With an empty set nothing is contained, so the same columns are listed. AlterTable can also read the set once before its loop, whereas now each non-key column costs its own query on its own connection. The read belongs after the Skip check, so a skipped class still returns its notice without touching the database.

Some classes may already carry quoting in the attribute, for example a TableName of "[Order]" chosen to get past the keyword problem. The present probe accepts that, but the catalog stores the bare name Order, so a literal comparison would fail. I will strip surrounding brackets, double quotes and backticks before comparing, for table and column names alike. That turns "[Order]" into Order and leaves Customers alone.

A few differences remain that I accept knowingly. A name with a schema prefix such as main.Customers resolves in today's select but would be looked up literally in the catalog; since the ALTER statement brackets the whole name anyway, such a name already does not fit the scripts, but it is worth checking that no class uses one. Generated columns are left out by table_info, though mapping a writable property to one makes little sense.

The visible change for callers is that TableExists and AlterTable can now throw when the database cannot be read. If the connection string forbids creating a missing file, checking a table before the file exists throws where it returned false. That is the intended outcome, but code that runs the checks at first start should be looked at. The public signatures stay the same, so Database, which simply returns a new SQLiteDBProvider, needs nothing.

Tests should pin down a present table, an absent one, a view, and a table declared in different letter case. A table named Order with a column named Order should be found and give an empty alter script, while a class that adds an oid property to an existing table should get exactly that column. An absent table should still yield a script for every non-key column. Finally, pointing the connection string at a file that is not a database should make both public methods throw.

@@ -5,7 +5,9 @@
  * built from ConnectionString, and the Execute methods open that connection and then dispose both
  * it and the command, so a command runs once. ToDBValue and FromDBValue share a convention in
  * which MinValue, an empty string or an empty Guid stand for NULL. The schema methods read
- * attribute metadata to probe tables and columns and to return CREATE or ALTER scripts as text.
+ * attribute metadata, look tables and columns up in the SQLite catalog and return CREATE or ALTER
+ * scripts as text. Only an object absent from the catalog counts as missing; a lookup that fails
+ * throws to the caller.
  */
 using System;
 using System.Data;
@@ -462,25 +464,22 @@
         #region Procdedures
 
         /// <summary>
-        /// Probes the table with a zero-row query; any exception, not only a missing table, is
-        /// reported as false.
+        /// Looks the table up in the SQLite catalog; false means that no table or view has the
+        /// name, while a database that cannot be opened or read throws.
         /// </summary>
         public bool TableExists(Type dBClassType)
         {
             DBClassAttribute dBClass = dBClassType.GetAttribute<DBClassAttribute>();
             if (dBClass == null) throw new MissingDataBaseAttribute("No Table Name Defined", this);
 
-            string sql = string.Format("Select * from {0} limit 0", dBClass.TableName);
-
-            try
-            {
-                ExecuteQuery(GetDBCommand(sql));
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
+            // Views are included because a class can be mapped to one and selected from like a
+            // table. NOCASE matches the way SQLite itself resolves table names.
+            string sql = "SELECT COUNT(*) FROM sqlite_master " +
+                         "WHERE type IN ('table', 'view') AND name = @tableName COLLATE NOCASE";
+
+            IDbCommand cmd = GetDBCommand(sql);
+            cmd.Parameters.Add(GetParameter("@tableName", CatalogName(dBClass.TableName)));
+            return ExecuteScalar<long>(cmd) > 0;
         }
         /// <summary>
         /// Returns a CREATE TABLE script as text without running it; a class marked Skip returns a
@@ -592,8 +591,9 @@
             return string.Format("-- Defined in Code {0} --", dBMethod.ProdedureName);
         }
         /// <summary>
-        /// Returns a script adding each non-key attributed column that ColumnExists cannot query;
-        /// it returns an empty string when nothing is missing.
+        /// Returns a script adding each non-key attributed column that the table does not declare;
+        /// it returns an empty string when nothing is missing and throws when the database cannot
+        /// be read.
         /// </summary>
         public string AlterTable(Type dBClassType)
         {
@@ -601,6 +601,10 @@
             if (dBClass == null) throw new MissingDataBaseAttribute("No Table Name Defined", this);
 
             if (dBClass.Skip) return string.Format("{0} Skipped \r\n", dBClass.TableName);
+
+            // Read once for the whole class; the set is empty when the table does not exist, so
+            // every non-key column is then scripted.
+            HashSet<string> existingColumns = GetColumnNames(dBClass.TableName);
 
             StringBuilder sql = new StringBuilder();
 
@@ -613,7 +617,7 @@
                 {
                     if (!dbProp.IsPrimaryKey && !dbProp.IsGuidPrimaryKey)
                     {
-                        if (ColumnExists(dBClassType, dbProp)) continue;
+                        if (existingColumns.Contains(CatalogName(dbProp.ColumnName))) continue;
 
                         // Alter
                         sql.AppendFormat("ALTER TABLE [{0}] ADD\r\n", dBClass.TableName);
@@ -643,27 +647,38 @@
             }
         }
         /// <summary>
-        /// Checks a column by selecting it with a zero-row query; any failure, including a missing
-        /// table, counts as absent.
-        /// </summary>
-        private bool ColumnExists(Type dBClassType, DBPropAttribute DBProp)
-        {
-            DBClassAttribute dBClass = dBClassType.GetAttribute<DBClassAttribute>();
-            if (dBClass == null) throw new MissingDataBaseAttribute("No Table Name Defined", this);
-
-            // The column name is lowercased, which still matches because SQLite compares column
-            // names without regard to case.
-            string sql = string.Format("Select {1} from {0} limit 0", dBClass.TableName, DBProp.ColumnName.ToLower());
-
-            try
-            {
-                ExecuteQuery(GetDBCommand(sql));
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
+        /// Reads the names of all columns the table declares in a single lookup; an unknown table
+        /// gives an empty set, and a lookup that fails throws.
+        /// </summary>
+        private HashSet<string> GetColumnNames(string tableName)
+        {
+            // SQLite compares column names without regard to case, so the set does too,
+            // independent of the current culture.
+            HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // A PRAGMA argument cannot be bound as a parameter, so the name is bracketed in the
+            // text, the same way as in the ALTER script.
+            string sql = string.Format("PRAGMA table_info([{0}])", CatalogName(tableName));
+            DataSet ds = ExecuteQuery(GetDBCommand(sql));
+
+            // The result may hold no DataTable at all for an unknown table, so it is looped over
+            // and not indexed.
+            foreach (DataTable table in ds.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    columns.Add(row["name"].ToStringSafe());
+                }
+            }
+            return columns;
+        }
+        /// <summary>
+        /// Strips surrounding quoting from a name declared in an attribute, so "[Order]" becomes
+        /// "Order", which is the form the catalog stores.
+        /// </summary>
+        private static string CatalogName(string name)
+        {
+            return name.Trim(' ', '[', ']', '"', '`');
         }
 
         #endregion Procdedures
